A material grade's string attribute has a default value, and the add and update procedures take at most 255 characters of it. Nothing tells the caller about that limit. Text of any length can be assigned, and the excess only matters at save time, where it is probably cut off without a word. Callers should be able to read the limit and ask whether a given text fits before they assign it. Assigning text that is too long should fail at once, with an error that gives both lengths, and leave the row untouched. Text that fits, and null, must behave as today.

The limit on DefaultValue exists today only as a bare 255 in two calls to AddParameterString, one for the insert command and one for the update command. The property setter knows nothing about it: it hands whatever string it receives to SetColumnValue. So the object happily holds a value that its own save commands are not declared to carry, and the caller has no member to consult that would reveal this.

What happens to the excess depends on AddParameterString, whose body I still have to check, but the 255 is almost certainly the parameter's Size. ADO.NET truncates an input string to a parameter's explicit Size without raising anything. If that holds, the row in memory shows the full text while the database keeps the first 255 characters, and the difference only surfaces when someone loads the row again. A default value that quietly loses its tail is worse than a refused one, because it is then offered as if it were what the user typed.

Take a string of 300 letters. Under the present setter it goes straight to SetColumnValue and the assignment raises no complaint about its length. With the new setter the length test fails first, an ArgumentException is thrown saying that the text is 300 characters long and at most 255 can be saved, and SetColumnValue is never reached, so the row keeps its previous value. A string such as "Grade A", seven characters, takes the same route before and after: it is passed on unchanged.

I want one source for the number, so I introduce a private constant, MaxDefaultValueLength, and use it in both parameter declarations as well as in the check. If the procedures are widened one day, the declared size and the setter then move together. Leaving the literals in place and adding a third 255 in the setter would work now, but it invites exactly the drift that makes such a check start lying. The value itself stays 255, so the commands are declared just as they are now and nothing changes for the server.

Two public members make the limit usable before a failure. DefaultValueMaxLength returns the constant, which is what an input form needs to cap a text box. DefaultValueFits answers the question for a particular string, which suits an import loop that wants to collect bad rows instead of catching exceptions. The setter calls the same method, so the answer a caller gets in advance and the answer the assignment gives cannot disagree unless a subclass deliberately overrides the setter.

I considered trimming the text inside the setter instead. That would make the in-memory row match what is saved, but it still discards the user's text without saying so, which is the very thing I want to stop. I also considered testing at save time, but by then the code that supplied the text is long gone and many rows may be pending, so pointing at the offending value is harder. Setting a maximum length on the data column is another possibility, yet it would also apply to rows being loaded or merged, and I do not want reading existing data to begin failing.

The boundary has to be inclusive. The commands are declared for 255 characters, so exactly 255 must be accepted and 256 must be refused; the comparison is therefore less than or equal. Null needs care, since the current setter forwards it with no test of its own, and reading Length on it would throw. DefaultValueFits treats null as fitting, so a null assignment still arrives at SetColumnValue exactly as before. An empty string has length zero and passes too.

For the exception I choose ArgumentException over the plain Exception type. It names the argument at fault and can be caught separately, while any handler that already catches Exception still sees it. The message includes the class name, because several attribute classes may well be in use at once and the name tells them apart. Callers who assign over-long text today will notice the difference, and that is the purpose of the change.

There are limits to what this covers. The check sits in the typed setter, so values that reach the row by some other path, such as a row copy or a merge, are probably not tested. That seems acceptable, since those values would normally come from rows that were already saved within the limit. The new members are also on the class only; code that holds the object through an interface still gets the refusal from the setter but cannot ask for the limit, and widening a shared interface is a separate decision.

A test should pin down the edges: 255 characters is accepted and reads back intact, 256 is refused with both numbers in the message, and the earlier value is still there afterwards. It should confirm that null and the empty string are reported as fitting. It should also check that the DefaultValue parameter of the insert and update commands has a size equal to DefaultValueMaxLength, assuming the helper does set Size, because that equality is what the check relies on.

@@ -4,7 +4,8 @@
  * procedures with their parameters, including the current user's GUID and a RowVersion timestamp.
  * GetOrdinals finds each column's position in the first table and sets mGotOrdinals, which every
  * col* property checks before returning a position. The typed properties read and write through
- * GetColumnValue and SetColumnValue using those positions. The Fill methods pick a select
+ * GetColumnValue and SetColumnValue using those positions, and DefaultValue refuses text that is
+ * longer than the insert and update parameters are declared for. The Fill methods pick a select
  * procedure, bind any key list as a table-valued or comma-separated "PKs" parameter, and call
  * Fill.
  */
@@ -57,6 +58,12 @@
         private int mcolIsRequired;
         private int mcolDefaultValue;
         private int mcolStringAttributeName;
+
+        /// <summary>
+        /// Longest DefaultValue text, in characters, that can be saved. The insert and update
+        /// parameters are declared with it and the DefaultValue setter checks against it.
+        /// </summary>
+        private const int MaxDefaultValueLength = 255;
 
         public override void GetDataAdapter()
         {
@@ -90,7 +97,7 @@
             string param3ins = "IsRequired";
             Utilities.AddParameterBool(mDataAdapter.InsertCommand, param3ins);
             string param4ins = "DefaultValue";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, param4ins, 255);
+            Utilities.AddParameterString(mDataAdapter.InsertCommand, param4ins, MaxDefaultValueLength);
 
             // Update Parameter(s)
             string param1upd = "MaterialGradeStringAttributeGUID";
@@ -100,7 +107,7 @@
             string param3upd = "IsRequired";
             Utilities.AddParameterBool(mDataAdapter.UpdateCommand, param3upd);
             string param4upd = "DefaultValue";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, param4upd, 255);
+            Utilities.AddParameterString(mDataAdapter.UpdateCommand, param4upd, MaxDefaultValueLength);
 
             // Delete Parameter(s).
             string param1del = "MaterialGradeStringAttributeGUID";
@@ -378,8 +385,39 @@
             }
             set
             {
+                // Refuse text that is too long here, before the row is touched, so that the caller
+                // who supplied it hears about it instead of losing the end of it on save.
+                if (!this.DefaultValueFits(value))
+                {
+                    string sClassName;
+                    sClassName = this.GetType().Name;
+                    throw new ArgumentException(
+                        @"DefaultValue is " + value.Length + " characters long, but at most "
+                        + MaxDefaultValueLength + " can be saved in " + sClassName, "value");
+                }
                 this.SetColumnValue(mcolDefaultValue, value);
             }
+        }
+        /// <summary>
+        /// The largest number of characters DefaultValue accepts, for callers that want to limit
+        /// input up front. It does not depend on Fill() having been called.
+        /// </summary>
+        public virtual int DefaultValueMaxLength
+        {
+            get
+            {
+                return MaxDefaultValueLength;
+            }
+        }
+        /// <summary>
+        /// Tells whether a text can be assigned to DefaultValue without being refused for its
+        /// length. Null counts as fitting, and so does text of exactly the maximum length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool DefaultValueFits(string text)
+        {
+            bool bRetVal = (text == null) || (text.Length <= MaxDefaultValueLength);
+            return bRetVal;
         }
         public virtual int colDefaultValue
         {
